In the catalogue, a skill's name, receiver method and level prices sit in three separate places tied together only by position, so adding or reordering a skill can quietly give it another skill's method or prices. Bun numbers are bare literals, and avatars and customers share one count, so neither can grow alone. Each skill should be stated whole in one place, and each kind of item counted and registered on its own. `SkillNames`, paths, names, prices and methods must stay as they are; the only accepted difference is that all avatars register before the customers instead of alternating with them.

The catalogue describes a skill in three pieces. `SkillNames` holds the name, `SkillMethods` holds the method the level is sent to, and the prices come from a nested conditional inside the registration loop. Nothing joins the three except the loop index, and the comment beside the method assignment admits it: the two arrays must keep the same length and order.

The price conditional is the weakest of the three, because it does not mention the skills it is about. It says that index 0 gets 500, 1100, 1800, that the last index gets 3000, 6000, and that everything between gets 2500, 4000, 6000, 8500, 11000. That is right only while "LiftSlowdown" is first and "NextBread" is last.

Suppose I append a seventh name after "NextBread" and give it a method as well. At i = 5, "NextBread" is no longer the last entry, so it moves from two levels to the five-level list, while the new skill at i = 6 picks up 3000, 6000. Nothing fails; the shop would simply hold wrong prices. If I forget the method, `SkillMethods[6]` is out of range and registration throws, which is at least noticeable.

Reordering is worse. If I swap "ScoreMultiplier" and "Hold" in `SkillNames` alone, "Hold" lands at index 2 and is paired with "UpgradeScoreMultiplier", while "ScoreMultiplier" is paired with "Upgrade". The arrays still have equal lengths, so no exception points at the mistake.

The answer is to make one skill one record. `SkillEntry` carries a name, a method and the prices, and `SkillEntries` lists the six in today's order. With that, the loop needs no conditional and no second array: it takes the entry at i and uses its three fields. Appending a seventh entry then leaves "NextBread" with 3000, 6000, and swapping two entries moves their methods and prices along with them.

For the skills as they stand, the results are the same. At i = 0 the present loop builds "LiftSlowdown" with 500, 1100, 1800 and "UpgradeLiftSlowdown", and the first entry says exactly that. At i = 4 it builds "Hold" with the five-price list and "Upgrade", and so does the fifth entry. The path is still "Upgrades/" followed by the name.

`SkillNames` is public, so other code probably reads it, and it has to remain a string array with the same contents. I derive it from the entries instead of typing the names a second time. That introduces one ordering rule: C# runs static field initialisers in the order they are written within a file, so `SkillNames` has to sit below `SkillEntries`, or the conversion would be handed a null array. A comment there says so, because tidying the fields into another order would otherwise look harmless.

I consider keeping the two arrays and adding a third for prices. It would get rid of the conditional, but it would leave three lists to keep aligned by hand, which is the actual problem. A dictionary keyed by name would remove the alignment too, yet the order of `Skills` matters to whoever builds a list from it, and an array states that order plainly.

The numbered items have a smaller version of the same trouble. The bun loop stops at a literal 8, its comments repeat the 8 and the 7, and the starting stock is a separate `index < 7`. Named counts, `RegisteredBuns` and `StartingBuns`, let the loop and the comparison say what they mean. Bun 6 still starts bought and bun 7 still does not, since 6 < 7 holds and 7 < 7 does not.

Avatars and customers are registered in one loop that runs to 2, so a third customer would also create an "Avatar 2", whose art may not exist. Each gets its own count and its own loop. The customer loop needs its own `int index = i;`, for the reason already explained at the buns: the prefab lambda would otherwise capture the shared loop variable and could read its final value.

Splitting that loop changes one thing a caller could observe. Today the order is avatar 0, customer 0, avatar 1, customer 1; afterwards it is both avatars and then both customers. Within "Characters/" and within "Customers/" the sequence is unchanged. Lookups probably go by path, so I expect no effect, but whether anything depends on the alternating order still has to be checked in the host.

Once the sections are independent, one long method no longer helps, so `RegisterCatalogue` becomes a short list of calls, one per section. The sequence otherwise stays as it is: buns, bread sets, avatars, customers, skills, then the Energy, Skip and Revive upgrades. `RegisterCatalogue` keeps its name and signature because the scene registration calls it, and the scenes that ask for the skill list do so through `Upgrades`, which still reads `Skills`. The skills section must therefore still run before any of those scenes is built, and the comment about the null array moves with it.

One consequence of the entries being static is that each price array now lives as long as the program, where the loop used to create a fresh one on every registration. I write a separate array for each of the four five-level skills instead of sharing one, so skills remain as independent of each other as they are today. Only code that writes into a component's prices and then registers the catalogue again could tell the difference. That would be odd, but it is worth a quick search.

A test should pin the pairings by name, not by index: for every skill, load its path and compare the method and the full price list, with "LiftSlowdown", "Hold" and "NextBread" as the telling cases. It should also check that `SkillNames` still holds the six names in order, that bun 6 starts bought and bun 7 does not, and that two avatars and two customers load with indices matching their paths.

@@ -5,34 +5,77 @@
 {
 	// The skills the shop sells and the round applies (P9): PuzzleUpgradeSystem reads "Skill_<name>" and sends the level
 	// to the receiver's method.
-	public static readonly string[] SkillNames = { "LiftSlowdown", "RollingPinTime", "ScoreMultiplier", "BonusRoundMultiplier", "Hold", "NextBread" };
-	static readonly string[] SkillMethods = { "UpgradeLiftSlowdown", "UpgradeRollingPinTime", "UpgradeScoreMultiplier", "UpgradeBonusRoundMultiplier", "Upgrade", "UpgradeNextBread" };
+	// An entry states one skill whole: its name, that method, and one price per level.
+	sealed class SkillEntry
+	{
+		public string name;
+		public string method;
+		public int[] prices;
+	}
+
+	static readonly SkillEntry[] SkillEntries =
+	{
+		new SkillEntry { name = "LiftSlowdown", method = "UpgradeLiftSlowdown", prices = new[] { 500, 1100, 1800 } },
+		new SkillEntry { name = "RollingPinTime", method = "UpgradeRollingPinTime", prices = new[] { 2500, 4000, 6000, 8500, 11000 } },
+		new SkillEntry { name = "ScoreMultiplier", method = "UpgradeScoreMultiplier", prices = new[] { 2500, 4000, 6000, 8500, 11000 } },
+		new SkillEntry { name = "BonusRoundMultiplier", method = "UpgradeBonusRoundMultiplier", prices = new[] { 2500, 4000, 6000, 8500, 11000 } },
+		new SkillEntry { name = "Hold", method = "Upgrade", prices = new[] { 2500, 4000, 6000, 8500, 11000 } },
+		new SkillEntry { name = "NextBread", method = "UpgradeNextBread", prices = new[] { 3000, 6000 } },
+	};
+
+	// Has to stay below SkillEntries: static fields are initialised in the order they are written.
+	public static readonly string[] SkillNames = System.Array.ConvertAll(SkillEntries, entry => entry.name);
+
+	// How many of each numbered item exist, and how many of the buns start bought.
+	const int RegisteredBuns = 8;
+	const int StartingBuns = 7;
+	const int RegisteredAvatars = 2;
+	const int RegisteredCustomers = 2;
+
 	static PlayerUpgrade[] Skills;
 
 	static void RegisterCatalogue()
 	{
-		// Registers eight buns, indices 0 to 7; every bread set's bunsID has to use indices in
-		// this range.
-		for (int i = 0; i < 8; i++)
+		RegisterBuns();
+		RegisterBreadSets();
+		RegisterAvatars();
+		RegisterCustomers();
+		RegisterSkills();
+		RegisterMiscUpgrades();
+	}
+
+	static void RegisterBuns()
+	{
+		// Bun indices run from 0 to RegisteredBuns - 1; every bread set's bunsID has to use
+		// indices in this range.
+		for (int i = 0; i < RegisteredBuns; i++)
 		{
 			// Each prefab lambda gets its own copy of the index. A C# for loop shares one variable
-			// across its iterations, so without this copy every bun would read the final value, 8.
+			// across its iterations, so without this copy every bun would read the final value.
 			int index = i;
 			Host.RegisterResource("Breads/bun " + index, Host.Prefab(() =>
 			{
 				Bread bread = new GameObject("bun " + index).AddComponent<Bread>();
 				bread.index = index;
 				bread.itemname = "Bun " + index;
-				// Buns 0 to 6 start bought and bun 7 does not, so the Sweet set below is the only
+				// Only bun 7 falls outside the starting buns, so the Sweet set below is the only
 				// set that includes an unbought bun.
-				bread.isBought = index < 7;
+				bread.isBought = index < StartingBuns;
 				return bread.gameObject;
 			}));
 		}
+	}
+
+	static void RegisterBreadSets()
+	{
 		// Both sets have exactly six buns, which matches the six slots the bun builder creates.
 		RegisterBreadSet(0, "Classic", 0, new[] { 0, 1, 2, 3, 4, 5 });
 		RegisterBreadSet(1, "Sweet", 1000, new[] { 2, 3, 4, 5, 6, 7 });
-		for (int i = 0; i < 2; i++)
+	}
+
+	static void RegisterAvatars()
+	{
+		for (int i = 0; i < RegisteredAvatars; i++)
 		{
 			int index = i;
 			Host.RegisterResource("Characters/Avatar " + index, Host.Prefab(() =>
@@ -53,6 +96,14 @@
 				avatar.frameSad = Art(art + " Sad");
 				return avatar.gameObject;
 			}));
+		}
+	}
+
+	static void RegisterCustomers()
+	{
+		for (int i = 0; i < RegisteredCustomers; i++)
+		{
+			int index = i;
 			Host.RegisterResource("Customers/Customer " + index, Host.Prefab(() =>
 			{
 				Trophy customer = new GameObject("Customer " + index).AddComponent<Trophy>();
@@ -63,21 +114,25 @@
 				return customer.gameObject;
 			}));
 		}
+	}
+
+	static void RegisterSkills()
+	{
 		// This fills Skills, which Upgrades and RoundUpgrades read later. Array.ConvertAll throws
 		// on a null array, so this method must run before either of them.
-		Skills = new PlayerUpgrade[SkillNames.Length];
-		for (int i = 0; i < SkillNames.Length; i++)
+		Skills = new PlayerUpgrade[SkillEntries.Length];
+		for (int i = 0; i < SkillEntries.Length; i++)
 		{
-			// Chooses how many levels each skill has. LiftSlowdown (index 0) gets three levels,
-			// NextBread (the last) gets two, and every other skill gets five.
-			int[] prices = i == 0 ? new[] { 500, 1100, 1800 } : i == SkillNames.Length - 1 ? new[] { 3000, 6000 } : new[] { 2500, 4000, 6000, 8500, 11000 };
-			GameObject skill = Upgrade(SkillNames[i], prices);
+			SkillEntry entry = SkillEntries[i];
+			GameObject skill = Upgrade(entry.name, entry.prices);
 			Skills[i] = skill.GetComponent<PlayerUpgrade>();
-			// The lookup works by position, so SkillMethods must stay the same length and order as
-			// SkillNames. For example, "Hold" pairs with "Upgrade".
-			Skills[i].method = SkillMethods[i];
-			Host.RegisterResource("Upgrades/" + SkillNames[i], skill);
+			Skills[i].method = entry.method;
+			Host.RegisterResource("Upgrades/" + entry.name, skill);
 		}
+	}
+
+	static void RegisterMiscUpgrades()
+	{
 		// Energy, Skip and Revive are registered with one price each. They are left out of Skills,
 		// so no PuzzleUpgradeSystem lists them.
 		Host.RegisterResource("Upgrades/Misc/Energy", Upgrade("Energy", new[] { 300 }));
